When another player's info is requested, the server answers in two parts, first the short info and then the detailed one. Today the short part alone ends the request. The cache reports itself ready while the detailed part is still on its way, and a request made in that gap asks the server a second time. A player whose answer never comes at all is never asked for again.

A request should stay open, and the cache unready, until the detailed part arrives. If that takes ten seconds or longer, the next request for that player should ask the server again.

The cache keeps a list of cids it has asked for, a ready flag that is true when that list is empty, and the handlers waiting for each player. The trouble is that these three disagree about when a request is over. The handlers wait for the detailed part, while the list and the flag are settled by whichever part comes first.

The cause sits in Received. It takes a detailed argument, but only the loop over waitingCallbacks looks at it. The lines before that loop run for both parts: the cid leaves pendingCids and IsCacheReady is recomputed from the count. The comment above the method says the server answers the detailed part after the short one and that RequestPlayerFullInfo asks for both, so in the normal order it is always the short part that closes the request, too early.

Take cid 7 with nothing else outstanding. A request puts 7 in pendingCids, sets IsCacheReady to false and asks the server. The short part arrives, 7 is taken out, the count is 0 and IsCacheReady becomes true, although the mood, the outland progress and the other detailed values are not there and the handler has not run. If a second request for 7 comes now, Contains is false, so 7 goes back in, the flag drops to false again and the server is asked for both parts a second time. The first detailed part then runs both handlers, and the second answer is pure waste.

With the new lines the same short part leaves 7 where it is. The count is 1, so IsCacheReady stays false, and a second request finds the cid pending and only adds its handler. The detailed part then removes 7, moves both handlers to doneCallbacks, sets the flag to true and runs them. The server is asked once and the flag flips once.

Simply moving the removal behind the detailed argument is not enough, because it makes an existing weakness worse. Request asks the server only when the cid is not in pendingCids, and nothing but an answer takes it out of there within this logic. If no answer arrives, the player is blocked: every later request just adds another handler that never runs. At present a lost detailed part is at least recoverable, since the short part has already freed the cid. Once the cid is held until the detailed part, that loss would block the player too.

So an open request needs an age. I keep the time of the last ask per cid in askedAt, and Request asks again when the cid is pending but AnswerTimeoutMs has passed since then. Ten seconds is my judgement: it is far longer than an ordinary answer should probably take, yet short enough that reopening a player's panel gets the data. It is a constant, so it is easy to tune.

Take a request for cid 7 at tick 1000 that is never answered. Under the present lines a request at tick 11000 finds 7 in the list and does nothing towards the server, and so does one an hour later. Under the new lines a request at tick 6000 sees a difference of 5000 and stays quiet, while one at 11000 sees 10000, which meets the bound because the comparison includes it, and asks again. Ask then stores 11000, so the wait starts over and a caller that requests very often still sends at most one ask per ten seconds.

I prefer this to a timer that resends by itself. That would need something to drive the cache regularly, and it would keep asking for players nobody is interested in any more. Hanging the retry on the next request means traffic only follows demand. The price is that a lost answer keeps IsCacheReady false until somebody requests that player again and the detailed part comes, which I accept because the flag is then telling the truth.

Another way would be to track the two parts separately and finish only when both have been seen. I do not do that, because the handlers already treat the detailed part as the end, and the comment on Received states the order. Requiring the short part as well would hold back handlers that run today if a detailed part ever arrives alone. Using one event for the list, the flag and the handlers is the smaller and clearer rule.

The clock is Environment.TickCount, which is an int and wraps around after long uptime. I subtract inside unchecked, so the difference comes out right across the wrap. Comparing absolute deadlines instead would go wrong exactly there.

pendingCids is public, so other code may touch it directly, and I keep it as the authority on what is pending. If someone clears it, the next request sees the cid as new and Ask overwrites the old time. If someone adds a cid by hand there is no time for it, and IsOverdue then answers false, so such a cid is left alone just as it is now. The hub's request method simply passes the cid and handler on, so its callers need no change.

Settling the detailed part becomes its own small method, which removes the cid and its time and collects the handlers in the order they were added. Received calls it before recomputing IsCacheReady, so the chat update and the handlers still see the settled state. A handler that immediately requests the same player again therefore still triggers a fresh ask. The flag is recomputed for the short part as well, so a short info that arrives when nothing is pending still leaves the cache ready.

A late answer after a repeated ask is harmless. The first detailed part settles the request, and when the second one comes, removing a cid that is no longer in the list or the dictionary does nothing, and there are no handlers left for it unless a new request has been made meanwhile. In that case they run with the info that has just arrived, which is what they want. The name and VIP level in chat are refreshed for each part, as now.

A test should pin down that after the short part the cid is still in pendingCids, IsCacheReady is false, no handler has run and a further request sends nothing. After the detailed part the list is empty, the flag is true and each handler has run once. With two players open, the detailed part of one must leave the flag false. The retry needs a request just under and one at the ten-second bound; since the clock is read directly, such a test has to wait for real, or the check stays a manual one.

@@ -7,12 +7,21 @@
     public sealed class OtherPlayerInfoCache : ObClassBase
     {
         /// <summary>
-        /// Cids asked for but not yet received.
+        /// Cids asked for whose detailed info has not come yet; the short info alone does not
+        /// take a cid out.
         /// </summary>
         public System.Collections.Generic.List<uint> pendingCids = new System.Collections.Generic.List<uint>();
         private System.Collections.Generic.Dictionary<uint,global::BaseData.PlayerFullInfo> playerInfos = new System.Collections.Generic.Dictionary<uint,global::BaseData.PlayerFullInfo>();
         private System.Collections.Generic.List<global::BaseData.OtherInfoCallbakCmd> waitingCallbacks = new System.Collections.Generic.List<global::BaseData.OtherInfoCallbakCmd>();
         private System.Collections.Generic.List<global::BaseData.OtherInfoCallbakCmd> doneCallbacks = new System.Collections.Generic.List<global::BaseData.OtherInfoCallbakCmd>();
+        /// <summary>
+        /// Milliseconds an answer may take before the next request for the player asks again.
+        /// </summary>
+        private const int AnswerTimeoutMs = 10000;
+        /// <summary>
+        /// When the server was last asked for each pending cid, as Environment.TickCount.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<uint,int> askedAt = new System.Collections.Generic.Dictionary<uint,int>();
       
         public bool IsCacheReady;
         private OnReceiveOtherFullSuccess onReceiveSuccess;
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// Asks the server for a player once; handler runs with the cid when the info has come.
+        /// Asks the server for a player, unless an earlier request is still open and its answer not
+        /// yet overdue; handler runs with the cid when the detailed info has come.
         /// </summary>
         public void Request(uint cid, global::BaseData.OtherInfoCallbakCmd.Handler handler)
         {
@@ -60,16 +70,44 @@
                 cmd.handle = handler;
                 waitingCallbacks.Add(cmd);
             }
-            if (!pendingCids.Contains(cid))
+            bool pending = pendingCids.Contains(cid);
+            if (!pending)
             {
                 pendingCids.Add(cid);
                 IsCacheReady = false;
-                ChatRequester.RequestPlayerFullInfo(cid);
+            }
+            if (!pending || IsOverdue(cid))
+            {
+                Ask(cid);
             }
         }
 
         /// <summary>
-        /// Takes a player's short info (name, levels, power, head and frame).
+        /// Sends the request for a player and notes when it was sent.
+        /// </summary>
+        private void Ask(uint cid)
+        {
+            askedAt[cid] = System.Environment.TickCount;
+            ChatRequester.RequestPlayerFullInfo(cid);
+        }
+
+        /// <summary>
+        /// Whether the answer for a pending player has been out for too long.
+        /// </summary>
+        private bool IsOverdue(uint cid)
+        {
+            int asked;
+            if (!askedAt.TryGetValue(cid, out asked))
+            {
+                return false;
+            }
+            // TickCount wraps around; the unchecked difference stays right across the wrap.
+            return unchecked(System.Environment.TickCount - asked) >= AnswerTimeoutMs;
+        }
+
+        /// <summary>
+        /// Takes a player's short info (name, levels, power, head and frame). An open request for
+        /// the player stays open, as its detailed info is still to come.
         /// </summary>
         public void OnReceive(SPlayerInfoSimpleInfo node)
         {
@@ -109,16 +147,34 @@
         }
 
         /// <summary>
-        /// A part of a player's info came; the callbacks waiting for the player run once its detailed
+        /// A part of a player's info came; the request ends and its waiting callbacks run once the detailed
         /// part came, which the server answers after the short one (RequestPlayerFullInfo asks for both).
         /// </summary>
         private void Received(global::BaseData.PlayerFullInfo info, bool detailed)
         {
             uint cid = info.mCid;
             info.FullCid = cid;
+            if (detailed)
+            {
+                Settle(cid);
+            }
+            IsCacheReady = pendingCids.Count == 0;
+            GameContext.GetInstance().GetChat().UpdateNameAndVIPLevel(cid);
+            foreach (global::BaseData.OtherInfoCallbakCmd cmd in doneCallbacks)
+            {
+                cmd.Do();
+            }
+            doneCallbacks.Clear();
+        }
+
+        /// <summary>
+        /// Ends the request for a player and moves its waiting callbacks to the ones to run.
+        /// </summary>
+        private void Settle(uint cid)
+        {
             pendingCids.Remove(cid);
-            IsCacheReady = pendingCids.Count == 0;
-            for (int i = 0; detailed && i < waitingCallbacks.Count; i++)
+            askedAt.Remove(cid);
+            for (int i = 0; i < waitingCallbacks.Count; i++)
             {
                 if (waitingCallbacks[i].cid == cid)
                 {
@@ -127,12 +183,6 @@
                     i--;
                 }
             }
-            GameContext.GetInstance().GetChat().UpdateNameAndVIPLevel(cid);
-            foreach (global::BaseData.OtherInfoCallbakCmd cmd in doneCallbacks)
-            {
-                cmd.Do();
-            }
-            doneCallbacks.Clear();
         }
     }
 }
